The test of the spectrum point list only checks a 256-sample block, but the window itself plots 512 and 4096 points. Bin placement and the band edges should also be checked at those sizes, with each size and tone reported as its own case.

The point-list test sets center_frequency to 1000 and bandwidth to 8, then loops over bins 32 and -64. For each bin it builds a 256-sample I/Q tone and passes it to CreatePointList. It asserts 256 points, end points at 996 and 1004, and a peak at 1000 + 8·bin/256 to one decimal. The returned count is 256 even though the form's own FFT size is 512, which suggests the list length follows the sample buffer. Yet only 256 is ever exercised, while the other window tests depend on 512 and 4096 points. A mistake in bin ordering or axis spacing that only shows at larger sizes would go unnoticed. Because the two bins run in one foreach, a failure also does not say which tone broke.

I turn the test into a Theory that takes size and bin, and drop the loop. The two existing 256-sample cases stay as InlineData rows, so no check is lost. I add rows for 512 with bin 64 and 4096 with bin -1024. Extending the foreach with tuples would work, but the failures would stay lumped together. The class constructor runs for every theory row, so each case gets a fresh form as before.

Everything that used 256 now uses size: the buffer length, the loop bound, the phase step, the count assertion, the index of the last point and the expected peak. I update the comments to match. Points are evenly spread from 996 to 1004, which the existing end-point checks imply. Size 256 with bin 32 then peaks at index 160, X = 996 + 8·160/255 ≈ 1001.02, which rounds to the expected 1001.0. Size 4096 with bin -1024 peaks at index 1024, X = 996 + 8·1024/4095 ≈ 998.0005, against the expected 998.0. Size 512 with bin 64 gives about 1001.01 against 1001.0. The last point must be exactly 1004 at every size, so the spacing has to scale with size - 1.

@@ -303,31 +303,32 @@
             Assert.True(Get<Thread>("cmd_thread").Join(3000));
         }
 
-        [Fact]
-        public void Point_list_puts_a_tone_in_its_bin_across_the_band()
+        [Theory]
+        [InlineData(256, 32)]
+        [InlineData(256, -64)]
+        [InlineData(512, 64)]
+        [InlineData(4096, -1024)]
+        public void Point_list_puts_a_tone_in_its_bin_across_the_band(int size, int bin)
         {
             MethodInfo create = typeof(Form1).GetMethod("CreatePointList", BindingFlags.NonPublic | BindingFlags.Instance);
             typeof(Form1).GetField("center_frequency", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, 1000.0);
             typeof(Form1).GetField("bandwidth", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, 8.0);
-            foreach (int bin in new[] { 32, -64 })
-            {
-                byte[] samples = new byte[256 * 4];
-                for (int n = 0; n < 256; n++)
-                {
-                    // Bin k turns k times around the circle over 256 samples at amplitude 1000, so
-                    // its energy falls in one bin.
-                    short i = (short)(1000 * Math.Cos(2 * Math.PI * bin * n / 256)), q = (short)(1000 * Math.Sin(2 * Math.PI * bin * n / 256));
-                    samples[4 * n] = (byte)(i >> 8); samples[4 * n + 1] = (byte)i;
-                    samples[4 * n + 2] = (byte)(q >> 8); samples[4 * n + 3] = (byte)q;
-                }
-                PointPairList points = (PointPairList)create.Invoke(form, new object[] { samples });
-                Assert.Equal(256, points.Count);
-                // The 256 points span 1000 - 8/2 = 996 to 1004; bin 32 must peak near 1000 +
-                // 8*32/256 = 1001 and bin -64 near 998, to one decimal.
-                Assert.Equal(996.0, points[0].X, 9);
-                Assert.Equal(1004.0, points[255].X, 9);
-                Assert.Equal(1000.0 + 8.0 * bin / 256, points.OrderByDescending(p => p.Y).First().X, 1);
+            byte[] samples = new byte[size * 4];
+            for (int n = 0; n < size; n++)
+            {
+                // Bin k turns k times around the circle over size samples at amplitude 1000, so
+                // its energy falls in one bin.
+                short i = (short)(1000 * Math.Cos(2 * Math.PI * bin * n / size)), q = (short)(1000 * Math.Sin(2 * Math.PI * bin * n / size));
+                samples[4 * n] = (byte)(i >> 8); samples[4 * n + 1] = (byte)i;
+                samples[4 * n + 2] = (byte)(q >> 8); samples[4 * n + 3] = (byte)q;
             }
+            PointPairList points = (PointPairList)create.Invoke(form, new object[] { samples });
+            Assert.Equal(size, points.Count);
+            // The points span 1000 - 8/2 = 996 to 1004 at every size; bin 32 of 256 must peak
+            // near 1000 + 8*32/256 = 1001 and bin -64 near 998, to one decimal.
+            Assert.Equal(996.0, points[0].X, 9);
+            Assert.Equal(1004.0, points[size - 1].X, 9);
+            Assert.Equal(1000.0 + 8.0 * bin / size, points.OrderByDescending(p => p.Y).First().X, 1);
         }
     }
 }
